Showdown collect lines for side pots are not recognised. When a hand has an all-in and more than one pot, the summary contains lines such as "Alice collected $12.50 from side pot-1" or "collected 300 from side pot". Today only "from pot" and "from main pot" match, so a player's winnings from a side pot are dropped. Such lines should match and report the player name and amount like any other collect line. Side pots should stay apart from the main pot, so only a main pot collection reports the main marker.

The collect runner scans each line from its end back to its start, looking for the position where " collected" begins. From there it reads one space, an optional currency sign, an amount, and " from". Then it tries " main" followed by " pot". If that fails, it resets `potEnd` to `mainStart` and tries a bare " pot". If that also fails, it continues to the next candidate position. No other wording after "from" is accepted. A side pot line therefore reaches the final `continue` at its " collected" candidate and produces no match.

Take "Alice collected $12.50 from side pot-1". At `nameEnd` 5, `SpaceThen` finds "collected" and `Space` takes the next blank. `Currency` skips the sign, `Amount` reads "12.50", and " from" matches. Then " main" fails because the next word is "side", and bare " pot" fails for the same reason. The loop moves on, finds no other " collected", and the line gives no match. Whatever aggregates winnings never sees that money.

What I want is a third option in the fallback branch. After the main-pot attempt fails, I try " side" followed by " pot". If both words match, I also take an optional "-N" pot number so that the whole match covers "side pot-1". If either word fails, `potEnd` has to go back to `mainStart` before the bare " pot" attempt. This matters because `SpaceThen` advances the position on success even when the next word then fails. A line like "from side dish" would otherwise leave `potEnd` after "side".

For the pot number I add a small `RunnerText` helper. It looks for a dash and then at least one digit. It moves the position only when both are present, so "side pot-" with no digits still ends the match right after "pot". I use `char.IsDigit` rather than writing another class string for `RegexRunner.CharInClass`. The only thing needed here is a plain "is this a digit" test, and the helper sits next to `Currency` and `Amount`, which do the same kind of scanning. I considered reusing `Amount` for the suffix. Its class probably includes the dash and separators, though, so it could consume more than a pot number and would not require a leading dash.

I considered reporting side pots through their own group, but that needs a larger capture size. The size is set where the regex object is built, outside this runner. Capturing group 4 with the present `capsize` of 4 would index past the match arrays. I also considered putting "side" into group 3. Group 3 currently holds " main", and callers probably read its success as "this was the main pot", so reusing it would mislabel side pots. In the new branch `hasMain` stays false, so group 3 remains unset for side pots. Groups 1 and 2 carry the name and the amount exactly as they do for a bare "pot". `Capture(0, start, potEnd)` and `runtextpos = potEnd` already use `potEnd`, so the whole match and the resume position include the suffix without further changes.

With the new lines, "Alice collected $12.50 from side pot-1" matches. Group 1 is "Alice", group 2 is "12.50", group 3 is unset, and group 0 runs to the end of "pot-1". "Bob collected 300 from main pot" still takes the first branch, with group 3 as " main" and group 0 ending after "pot". "Bob collected 300 from pot" fails "main" and then "side", resets, and matches bare " pot" as before. So lines that match today give the same groups and the same end position.

There are a few edge cases. The comparisons go through `char.ToLower` with the current culture, so "Side Pot" in another case still matches, as the other words do. `SpaceThen` compares only a prefix, so "side pots" matches up to "pot", the same loose behaviour the bare "pot" branch already has. The dash check reads `s[i]` only after testing `i < end`, and the digit loop stops at `end`, so a line ending in "side pot-" cannot run past the text. The pattern text kept with the regex object probably still describes only the main and bare pot forms. It is informational, but it should probably be checked and brought in line.

A test should pin down several cases. A numbered side pot should match with name, amount, no group 3, and the suffix inside the match. An unnumbered side pot should match and end after "pot". "side pot-" should end before the dash. "from side dish" should still fail. Main pot and bare pot lines should keep exactly their present groups.

@@ -61,6 +61,25 @@
 			while (pos < end && RegexRunner.CharInClass(char.ToLower(s[pos], CultureInfo.CurrentCulture), AmountClass))
 			{
 				pos++;
+			}
+		}
+		
+		internal static void PotNumber(string s, ref int pos, int end)
+		{
+			int i = pos;
+			if (i >= end || s[i] != '-')
+			{
+				return;
+			}
+			i++;
+			int digitsStart = i;
+			while (i < end && char.IsDigit(s[i]))
+			{
+				i++;
+			}
+			if (i > digitsStart)
+			{
+				pos = i;
 			}
 		}
 		
@@ -293,9 +312,18 @@
 				{
 					hasMain = false;
 					potEnd = mainStart;
-					if (!RunnerText.SpaceThen(s, ref potEnd, end, "pot"))
+					if (RunnerText.SpaceThen(s, ref potEnd, end, "side") && RunnerText.SpaceThen(s, ref potEnd, end, "pot"))
 					{
-						continue;
+						// side pots are not the main pot, so group 3 stays unset
+						RunnerText.PotNumber(s, ref potEnd, end);
+					}
+					else
+					{
+						potEnd = mainStart;
+						if (!RunnerText.SpaceThen(s, ref potEnd, end, "pot"))
+						{
+							continue;
+						}
 					}
 				}
 				Capture(1, start, nameEnd);
